The data layer can only tell how many scan results are stored. It has no way to hand back the stored rows themselves or to count OK and NG results apart. It also cannot list the earlier scans of a given customer kanban. A sync or export has to read the results in stored order, and on a large table it has to read them a block at a time. A duplicate warning should be able to show the earlier scans of a kanban. These readers should follow the existing conventions, and the current count, duplicate, host and user lookups must keep returning exactly what they return today.

This class is the read side of the local SQLite store. Every method builds a select in a StringBuilder and passes it to SqliteDb.query, which fills a List<string[]> with one array per row. The method then picks cells out by position. getreport runs select count(*) from ScanData and returns the single cell as text. getDuplicate counts OK rows for one CustomerKanban, binding the kanban as @p0. The header comment says the class reads the stored result rows. In practice the only thing it ever returns about ScanData is a number.

That gap matters to the sync screen. It converts getreport() to an int and compares it with zero, so it knows whether there is anything to send, but it has nothing here to fetch the rows with. Whatever it does with them today has to go around this class. The same applies to reporting. There is no way to ask how many NG rows were stored through leader approval, because getDuplicate deliberately ignores NG rows and getreport counts everything. After a duplicate is detected, the caller only knows the count was not "0". It cannot show when or how the kanban was scanned before.

I want four readers. The first reads all stored result rows. The second reads them a block at a time. The third counts rows with a given OKNG value. The fourth lists every stored row for a customer kanban, OK and NG alike. All of them stay in the established style: a StringBuilder with the same leading and trailing spaces, SqliteDb.query, and a List<string[]>. Counts are returned as text, the way getreport and getDuplicate already return them, so callers can treat both kinds of count the same way.

The row readers use select * rather than a column list. This class has no model for a ScanData row, and the only ScanData columns the file names are CustomerKanban and OKNG. Spelling out other columns would mean guessing at a schema this file does not describe. With select * the cells come back in the table's own column order. That order is stable for a saved database and is what a sync or export wants to forward anyway. I state this in the header comment, because the existing sentence there says cells follow "the order of its select", and for these methods that now means the table definition.

Order matters for a sync, which should send the oldest results first and should page through them without skipping or repeating rows. ScanData has no column here that I can rely on for ordering, so I order by rowid. SQLite tables have a rowid unless they are declared without one, and rowid normally grows with each insert. I put this clause in one private constant and append it in each row reader, so the three queries cannot drift apart. The constant is private, so nothing outside the class sees a new name.

For paging, I considered binding limit and offset as @p1 and @p2 the way the kanban is bound. The only calls in this file that bind anything pass a single string after ref rows. I do not want to depend on how SqliteDb.query takes several arguments or whether it converts text to integers for LIMIT. Both values are C# ints, so writing them into the text cannot change the shape of the statement, and the query stays a plain two-argument call.

The paging method needs two guards. SQLite treats a negative LIMIT as no limit at all, so a negative count would otherwise return the whole table. Asking for no rows should give no rows, so the method returns an empty list without querying. A negative start is clamped to zero, since an offset below the first row has no other sensible meaning. Past the end of the table the query simply yields an empty list, and the caller can stop its loop on that.

Here is an example of paging. With 250 stored rows, a call with start 200 and count 100 builds "select * from ScanData order by rowid limit 100 offset 200" and returns the last 50 rows. A call with start 0 and count 0 returns an empty list and never touches the file. Today neither request is possible: the only answer available is getreport's "250".

The per-kanban reader binds the kanban as @p0, exactly as getDuplicate does. Suppose a kanban has one OK row and, later, one NG row stored by leader approval. getDuplicate keeps returning "1" because it still filters on OKNG = 'OK'. The new reader returns both rows in stored order, so a duplicate warning could show the earlier OK scan and the later approval. The OKNG count works the same way. Passing "NG" binds that text and returns, for instance, "1" for that table, while passing "OK" returns the matching OK total. Neither query changes getreport, which still returns "2" in that example.

Nothing existing is renamed or rewritten. getHost, getreport, getDuplicate and getUsers keep their SQL, their return types and their behaviour. The Instant property still builds a fresh instance each time. The duplicate check on the 3-point matching screen, the host reads on the setting and matching screens, the user load at login and the sync screen's zero test all compile and behave as before. The only added member outside the public methods is the private ordering constant.

Tests should pin down the order and the guards. Insert three rows and read them all back: there should be three arrays, in insert order, each as long as the table has columns. Reading a page with start 1 and count 1 should return only the second row. A count of 0, or a negative count, should give an empty list, and a negative start should behave like start 0. The OKNG count should return "0" for a value with no rows, the same text getDuplicate gives. As the existing duplicate tests do, a kanban such as "' or ''='" should return no rows, which shows the value is bound and not spliced into the text.

One thing still has to be checked when the sync screen starts using this: whether it expects a fixed column count. If the ScanData table ever gains a column, select * will return it too. That is the right behaviour for a sync that forwards whole rows, but any code that reads cells by position must be written against the table definition, not against this class.

@@ -2,7 +2,9 @@
  * Reads the settings, the stored result rows and the user list through SqliteDb.query. That call
  * opens the file named by Form_Login's DB_FILE, so none of these methods works before the login
  * screen has loaded. Each method fills a list with one string array per row, columns in the order
- * of its select, and reads cells by position. Counts come back as text.
+ * of its select, and reads cells by position. Counts come back as text. The methods that hand back
+ * stored result rows select every column and return the list as it is, so their cells follow the
+ * column order of the ScanData table and the rows come in the order they were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
                 return new GetAccess();
             }
         }
+
+        // Stored result rows are returned by rowid, which normally grows with each insert, so the
+        // oldest result comes first and paging neither skips nor repeats a row.
+        private const string StoredOrder = "    order by rowid  ";
 
 
         /// <summary>
@@ -51,6 +57,19 @@
         }
 
         /// <summary>
+        /// Every stored result row, oldest first, cells in the column order of ScanData.
+        /// </summary>
+        public List<string[]> getScanData()
+        {
+            StringBuilder mySql = new StringBuilder();
+            mySql.Append("    select * from ScanData  ");
+            mySql.Append(StoredOrder);
+            List<string[]> rows = new List<string[]>();
+            SqliteDb.query(mySql.ToString(), ref rows);
+            return rows;
+        }
+
+        /// <summary>
         /// The number of stored result rows, as text.
         /// </summary>
         public string getreport()
@@ -61,6 +80,20 @@
             SqliteDb.query(mySql.ToString(), ref rows);
             // count(*) always yields one row, so row 0 exists even for an empty table, where the
             // text is "0".
+            return rows[0][0];
+        }
+
+        /// <summary>
+        /// The number of stored result rows with this OKNG value ("OK" or "NG"), as text; "0"
+        /// when none.
+        /// </summary>
+        public string getResultCount(string okng)
+        {
+            StringBuilder mySql = new StringBuilder();
+            mySql.Append("    select count(*) from ScanData ");
+            mySql.Append("    where [OKNG] = @p0  ");
+            List<string[]> rows = new List<string[]>();
+            SqliteDb.query(mySql.ToString(), ref rows, okng);
             return rows[0][0];
         }
 
@@ -77,6 +110,20 @@
             List<string[]> rows = new List<string[]>();
             SqliteDb.query(mySql.ToString(), ref rows, kanban);
             return rows[0][0];
+        }
+
+        /// <summary>
+        /// Every stored result row with this customer kanban, OK and NG alike, oldest first.
+        /// </summary>
+        public List<string[]> getScanDataByKanban(string kanban)
+        {
+            StringBuilder mySql = new StringBuilder();
+            mySql.Append("    select * from ScanData ");
+            mySql.Append("    where [CustomerKanban] = @p0  ");
+            mySql.Append(StoredOrder);
+            List<string[]> rows = new List<string[]>();
+            SqliteDb.query(mySql.ToString(), ref rows, kanban);
+            return rows;
         }
 
         /// <summary>
@@ -103,5 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Up to count stored result rows, oldest first, skipping the first start rows; an empty
+        /// list once start is past the last row.
+        /// </summary>
+        public List<string[]> getScanData(int start, int count)
+        {
+            // SQLite reads a negative limit as no limit, so asking for no rows must not query.
+            if (count <= 0) return new List<string[]>();
+            if (start < 0) start = 0;
+            StringBuilder mySql = new StringBuilder();
+            mySql.Append("    select * from ScanData  ");
+            mySql.Append(StoredOrder);
+            mySql.Append("    limit " + count + " offset " + start + "  ");
+            List<string[]> rows = new List<string[]>();
+            SqliteDb.query(mySql.ToString(), ref rows);
+            return rows;
+        }
+
     }
 }
